The console tests only ever run one trace at a time. Nothing checks that two traces started together get their own ids and both report on each tick. Nothing checks that stopping one by its id leaves the other running. A mix-up between trace ids would stop the wrong value silently, so this needs a test case.

The existing trace test does a few things. It makes a `ThreadManager`, reads `ThreadCount` as the id the next trace will receive, and starts one trace with `Reply("trace 0.1 console.Position.X")`. It then ticks the manager at 0, 100, 200 and 300 ms. Each check looks at `console.Lines.Last()`. That is enough for one trace, but it says nothing about how `trace stop <id>` picks its target when more than one trace is live. If stop ignored the id, or always stopped the newest or oldest thread, that test would still pass, because only one thread exists.

I want a second trace test with two traces on the same object, one on `console.Position.X` and one on `console.Position.Y`. I read `threads.ThreadCount` before each `trace` command instead of assuming the second id is the first plus one. The existing test's comment only promises that the count before tracing is the new trace's id, so reading it twice relies on nothing more. Both traces are started before the tick at zero, so by the existing comment both first report at 100 ms.

With two traces, the order of their lines within one tick depends on how the manager walks its threads, and I don't want to pin that down. So a `Last()` check is not enough. I add a small helper, `LastLines(count)`, that returns the final few lines of the console. At 100 ms I use `Assert.Contains` for both "console.Position.X = 7" and "console.Position.Y = 2", which does not depend on order. I write the helper with `Count()` and `Skip` from Linq, which the file already imports. I avoid `Reverse()` on purpose: if `Lines` is a `List<string>`, that call would bind to the in-place void method rather than the Linq extension.

The key check comes after `trace stop` with the X trace's id. The reply is "Thread Stopped", and then the tick at 200 ms should add exactly one line. So the last two lines must be exactly "Thread Stopped" followed by "console.Position.Y = 2", in that order. If stop hit the wrong thread, the Y line would be missing and an X line would appear. If stop did nothing, an extra X line would push "Thread Stopped" out of the last two. I then stop the Y trace and tick at 300 ms. The last line must still be "Thread Stopped", which shows that the second id works too.

To use numbers: with Position (7, 2, 0) and both traces live, the 100 ms tick yields the two lines "console.Position.X = 7" and "console.Position.Y = 2". After stopping X, the 200 ms tick yields only the Y line. Like the existing test, the new one removes its `ThreadManager` from `TestGame.Game.Components` at the end, so it does not keep ticking other tests' traces. No existing assertion is loosened; the helper and the new test are the only additions.

@@ -33,6 +33,14 @@
         {
             console.Execute(line);
             return console.Lines.Last();
+        }
+
+        /// <summary>
+        /// The console's last output lines, oldest first.
+        /// </summary>
+        private string[] LastLines(int count)
+        {
+            return console.Lines.Skip(console.Lines.Count() - count).ToArray();
         }
 
         [Fact]
@@ -91,5 +99,35 @@
 
             TestGame.Game.Components.Remove(threads);
         }
+
+        [Fact]
+        public void StoppingOneTraceLeavesTheOthersRunning()
+        {
+            ThreadManager threads = new ThreadManager();
+            console.Position = new Vector3(7, 2, 0);
+
+            int xId = threads.ThreadCount;
+            Assert.Equal("Trace Started: " + xId, Reply("trace 0.1 console.Position.X"));
+            int yId = threads.ThreadCount;
+            Assert.Equal("Trace Started: " + yId, Reply("trace 0.1 console.Position.Y"));
+            Assert.NotEqual(xId, yId);
+
+            // Both traces report at 100 ms, in whatever order the threads run.
+            threads.Update(new GameTime(TimeSpan.Zero, TimeSpan.Zero));
+            threads.Update(new GameTime(TimeSpan.FromMilliseconds(100), TimeSpan.Zero));
+            Assert.Contains("console.Position.X = 7", LastLines(2));
+            Assert.Contains("console.Position.Y = 2", LastLines(2));
+
+            // Stopping the X trace leaves only the Y trace reporting at 200 ms.
+            Assert.Equal("Thread Stopped", Reply("trace stop " + xId));
+            threads.Update(new GameTime(TimeSpan.FromMilliseconds(200), TimeSpan.Zero));
+            Assert.Equal(new[] { "Thread Stopped", "console.Position.Y = 2" }, LastLines(2));
+
+            Assert.Equal("Thread Stopped", Reply("trace stop " + yId));
+            threads.Update(new GameTime(TimeSpan.FromMilliseconds(300), TimeSpan.Zero));
+            Assert.Equal("Thread Stopped", console.Lines.Last());
+
+            TestGame.Game.Components.Remove(threads);
+        }
     }
 }
